Items in the priority queue that share a priority come back in an arbitrary order: push three with the same priority and the third can leave before the second. Callers that queue work by time have no say in which of several simultaneous entries is handled first, and the answer shifts with whatever else happens to be queued. Equal priorities should come out in the order they were pushed, whatever is pushed or popped in between. Smaller priorities must still leave first, existing calls must keep working, and the documentation should promise the new order.

The queue is a binary min-heap, and its summary says outright that ties come out in any order. A node carries only an item and a float priority, so once two nodes hold the same priority nothing in the heap records which arrived first. The order that comes out is a side effect of which slots the nodes occupy at that moment, and that depends on every other push and pop before it.

This matters because of what the queue is used for. The depot system pushes drones with a deadline and drains the queue while the top priority is below the current time, and the path finding system drains timed events in the same manner. Two entries for the same moment are perfectly ordinary there, and first come, first served is the order a reader would expect. Today's order is repeatable for an identical sequence of calls, but an unrelated entry can flip it.

The smallest case is three pushes, A, B and C, all with priority 1. Push stops rising when the parent's priority is less than or equal to the new one, so they sit in slots 0, 1 and 2 in that order. The first Pop returns A and takes C, the last node, to sink from the root. It meets B, finds that B's priority is greater than or equal to its own, and stops. C is now on top, so the sequence is A, C, B.

There is a second way to lose the order, in the choice between children. Push Z with 1, Y with 5, A with 3 and B with 3. B lands under Y, rises past it and ends in slot 1, while A stays in slot 2. When Z leaves, the right child is taken only if its priority is strictly smaller, so the tie goes to the left child and B reaches the root ahead of the older A. Relaxing that one comparison would only move the fault to the mirrored layout, because the slots simply don't hold the information.

So each node needs to remember when it was pushed. I give it a push number from a counter that the queue keeps, and put the rule in one small comparison: on equal priorities the lower number leaves first, otherwise the smaller priority does. With A, B and C numbered 0, 1 and 2, the sinking C now compares 2 against B's 1, doesn't leave before it, and goes below, giving A, B, C. In the second case A has number 2 and B number 3, so A is picked as the child to move up and leaves before B.

The alternative would be to let callers fold a tie-break into the priority itself, say by adding a tiny offset per push. That distorts the times they compare against the top priority, and a float runs out of precision for it quickly as times grow. Keeping the number inside the node leaves the priorities untouched and the signatures of Push and Pop as they are.

The counter is a long that only counts up. An int would keep nodes smaller, but a long-lived queue could eventually wrap it, and then a new node would look older than everything already held. Restarting the count whenever the queue empties would help only if it does empty. The price is eight more bytes per node plus whatever alignment adds, which seems acceptable for small items such as an entity or an int. The counter lives in the struct beside the list, and the constructor has to set it since every field must be assigned there.

I want to keep the direction of each comparison careful. In Push the loop stops when the parent leaves before the new node; as every held node has a lower number, that is exactly the present less-than-or-equal test. In Pop the sinking node stops only when it leaves before the chosen child. Written this way, a NaN priority still fails every comparison as it does now, so it keeps moving just as before instead of acquiring some new behaviour by accident.

The Pop loop also reads more clearly if it loads the left child first and swaps in the right one when that leaves earlier, because the comparison needs whole nodes rather than two priorities. The bound on the right child stays, so the slot past the last held node is never considered. One visible consequence remains: the path finding frontier is also one of these queues, so among equally promising slots it may expand a different one first and probably settle on another route of equal cost in some cases. That is within what was asked, but it is worth knowing.

A test should pin the A, B, C case and the Z, Y, A, B case, since they exercise the two separate faults. Beyond those, a longer run with few distinct priorities and pushes interleaved with pops should be checked against a stable sort of what is held at each step. A run with all priorities distinct should give plain ascending order, which guards the ordinary behaviour.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A binary min-heap of items keyed by a float priority: Pop returns the item with the smallest
-    /// priority, ties in any order. The storage grows past its initial capacity as items are pushed.
+    /// priority, and items of equal priority come out in the order they were pushed. The storage
+    /// grows past its initial capacity as items are pushed.
     /// </summary>
     [NativeContainer]
     public struct NativePriorityQueue<T> : System.IDisposable
@@ -15,17 +16,34 @@
         {
             public T item;
             public float priority;
+            // The push number of the node. Among equal priorities the lower number leaves first.
+            public long order;
         }
 
-        // heap[0] is the minimum; the children of slot i are slots 2i+1 and 2i+2.
+        // heap[0] leaves first; the children of slot i are slots 2i+1 and 2i+2.
         UnsafeList<Node> heap;
+
+        // The push number the next node gets. It only counts up, so no two held nodes share one.
+        long nextOrder;
 
         public NativePriorityQueue(int initialCapacity, Allocator allocator)
         {
             heap = new UnsafeList<Node>(initialCapacity, allocator);
+            nextOrder = 0;
         }
 
         public int Length => heap.Length;
+
+        /// <summary>
+        /// Whether a leaves the queue before b: by smaller priority, then by earlier push.
+        /// </summary>
+        static bool LeavesBefore(in Node a, in Node b)
+        {
+            if (a.priority == b.priority)
+                return a.order < b.order;
+
+            return a.priority < b.priority;
+        }
 
         /// <summary>
         /// The smallest priority. No check: the queue must not be empty.
@@ -37,16 +55,18 @@
 
         public unsafe void Push(T item, float priority)
         {
-            Node node = new Node() { item = item, priority = priority };
+            Node node = new Node() { item = item, priority = priority, order = nextOrder };
+            nextOrder++;
             heap.Add(node);
 
-            // The new node rises from the end past every parent with a larger priority.
+            // The new node rises from the end past every parent with a larger priority. A parent of
+            // equal priority was pushed earlier, so it stays above.
             int i = heap.Length - 1;
             while (i > 0)
             {
                 int parent = (i - 1) / 2;
                 Node above = UnsafeUtility.ReadArrayElement<Node>(heap.Ptr, parent);
-                if (above.priority <= priority)
+                if (LeavesBefore(above, node))
                     break;
                 UnsafeUtility.WriteArrayElement(heap.Ptr, i, above);
                 i = parent;
@@ -55,8 +75,8 @@
         }
 
         /// <summary>
-        /// Removes and returns the item with the smallest priority. No check: the queue must not be
-        /// empty.
+        /// Removes and returns the item with the smallest priority, the earliest pushed one if
+        /// several share it. No check: the queue must not be empty.
         /// </summary>
         public unsafe T Pop()
         {
@@ -65,15 +85,23 @@
             Node node = UnsafeUtility.ReadArrayElement<Node>(heap.Ptr, last);
             heap.RemoveAtSwapBack(last);
 
-            // The former last node sinks from the root below every smaller child.
+            // The former last node sinks from the root below every child that leaves before it. The
+            // push numbers count here too, so it cannot overtake an older node of equal priority.
             int i = 0;
             while (2 * i + 1 < last)
             {
                 int child = 2 * i + 1;
-                if (child + 1 < last && UnsafeUtility.ReadArrayElement<Node>(heap.Ptr, child + 1).priority < UnsafeUtility.ReadArrayElement<Node>(heap.Ptr, child).priority)
-                    child++;
                 Node below = UnsafeUtility.ReadArrayElement<Node>(heap.Ptr, child);
-                if (below.priority >= node.priority)
+                if (child + 1 < last)
+                {
+                    Node right = UnsafeUtility.ReadArrayElement<Node>(heap.Ptr, child + 1);
+                    if (LeavesBefore(right, below))
+                    {
+                        child++;
+                        below = right;
+                    }
+                }
+                if (LeavesBefore(node, below))
                     break;
                 UnsafeUtility.WriteArrayElement(heap.Ptr, i, below);
                 i = child;
